Two failures in the effects pools are silent today. If all coin cleanup slots are busy, a coin effect stays where it played. If a small rocket is given a relative index outside 0-3, it never animates. Both should report clearly, so misplaced or missing effects can be traced.

In Coin, ScheduleCleanup walks l_cleanup looking for a slot whose _timer is 0 or less. If it finds none, it falls out of the loop and returns without doing anything. The instance that Play just positioned and activated then never gets its localPosition zeroed, so it stays wherever it last played. Nothing tells the developer why. Rocket.Play has the same problem. Its if/else-if chain only covers _index values 0 to 3. Any other value skips the animation but still plays "mp_rocket" and still extends f_timer, so the sound runs with nothing visible on screen.

I want these two failures reported, not changed. For ScheduleCleanup I could evict the slot with the smallest remaining timer, or zero the position at once. Either would change what players see and when, and the five-slot limit is probably tuned on purpose. A Debug.LogWarning after the loop keeps today's behaviour and names the problem. It only runs on the path where no slot was taken, because the success path returns early. The message includes l_cleanup.Count, the l_vfx index and the requested duration, so a developer can tell whether the table is too small or the durations are too long. For Rocket.Play, an else branch on the existing chain logs the bad index and says that only the sound plays. Throwing there would break the sound and the timer that callers may rely on, so I warn and do nothing else.

The Rocket.Play doc comment describes its silent path, so I extend it and the ScheduleCleanup comment to mention the warning. A duration of 0 or less still takes a free slot without logging, because that path returns early. An in-range index whose rocket_small entry is missing is outside this change. A test should fill all five slots with positive timers, make a sixth ScheduleCleanup call, and expect exactly one warning with the slot timers unchanged. It should also call Rocket.Play with index 4 and expect a warning with f_timer at 12 / _speed.

Examples: today, Rocket.Play(true, 4) plays the sound, sets f_timer to 12, and reports nothing. Afterwards it does the same and also logs "relative index 4, expected 0-3". Today, a sixth ScheduleCleanup(0.5f, 2) while all five timers are positive does nothing. Afterwards it logs that l_vfx[2] will not be moved back after 0.5s.

@@ -88,7 +88,8 @@
         }
         /// <summary>
         /// Takes the first free slot. A duration of 0 or less is stored but still counts as free,
-        /// so it never triggers a reset.
+        /// so it never triggers a reset. When no slot is free the request is still dropped, but a
+        /// warning names the instance that will stay where it played.
         /// </summary>
         public void ScheduleCleanup (float _timer, int _index) {
             for(int i=0; i<l_cleanup.Count; ++i) {
@@ -98,6 +99,7 @@
                     return;
                 }
             }
+            Debug.LogWarning("EffectsContainer.Coin.ScheduleCleanup: all " + l_cleanup.Count + " cleanup slots are busy, so l_vfx[" + _index + "] will not be moved back after " + _timer + "s.");
         }
     }
     /// <summary>
@@ -323,8 +325,8 @@
         public float f_timer = 0f;
         public List<Animator> rocket_small;
         /// <summary>
-        /// An _index outside 0-3 plays no animation but still plays the sound and extends the
-        /// timer. The timer only grows: at speed 1.333 it becomes at least 9 s, at speed 0.667 at
+        /// An _index outside 0-3 plays no animation and logs a warning, but still plays the sound
+        /// and extends the timer. The timer only grows: at speed 1.333 it becomes at least 9 s, at speed 0.667 at
         /// least 18 s.
         /// </summary>
         public void Play(bool _cw, int _index, float _speed = 1f) {
@@ -340,6 +342,8 @@
             } else if(_index == 3) {
                 rocket_small[3].speed = _speed;
                 rocket_small[3].Play("rocket_C_" + (_cw?"CW":"CCW"), 0, 0f);
+            } else {
+                Debug.LogWarning("EffectsContainer.Rocket.Play: no small rocket animator for relative index " + _index + ", expected 0-3; only the sound plays.");
             }
             AudioSet.playSFX("mp_rocket");
             f_timer = Mathf.Max(f_timer, 12f / _speed);
